A hair part that is configured with only a sprite and no profile object never shows up in character icons; the portrait is drawn as if no hair had been found. Clothing already copes with sprite-only parts. Hair parts that allow an object to be made from their sprite should appear with that sprite, so portraits match the chosen hair. Hair with its own profile object must look as it does now.

GenHair destroys the previous hair, looks up the part for current.HairID, and instantiates cur.ProfileGO if there is one. When the lookup succeeds but ProfileGO is null, nothing is assigned, so hair is still null at the check that follows and the icon presumably gets the default hair. The part's sprite is never consulted, and the comment above the lookup says as much: there is no sprite fallback as for cloth. That matters most where people author parts: the mod creator panels call GenIcon with an appearance, and a sprite-only hair part would give them a portrait with the wrong hair and no hint why.

The smallest sound answer is a second branch in the lookup. ProfileGO keeps first place, so any hair that has one takes the same path as today. Only when it is null do I look at CanCreateProfileGoBySprite and ProfileSprite. I respect the flag instead of accepting any sprite, because its name reads as an opt-in: a part may carry a sprite that was never meant to be worn on the rig. A part without the flag, or with the flag but no sprite, still leaves hair null and reaches the existing fallback.

For the object itself I use defualtHairGO as a carrier. Building a bare GameObject with a new SpriteRenderer would be possible, but it would lose whatever scale, offset and sorting the default hair prefab has, and I would have to guess those values. Setting the sprite on the first renderer alone is not enough either. Hair can be made of several sprites, and if the default prefab is, its other pieces would stay visible behind the new hair. So the first SpriteRenderer takes the part's sprite and the rest are set to null. The result is assigned to hair, so the DestroyImmediate at the top of GenHair cleans it up on the next icon like any other instance. Colour and material are probably applied later to whatever hair holds, so I leave them out of the helper; that is worth confirming.

Take a part with ProfileGO null, CanCreateProfileGoBySprite true and a fringe sprite. Today hair remains null after the lookup. With the new branch, hair is a copy of defualtHairGO whose first renderer shows the fringe, and a second renderer, if there is one, shows nothing. Take the same part with the flag false: hair is null after the lookup both before and after.

A test should pin down four cases: a profile object wins even when a sprite is also set; a flagged sprite-only part shows its sprite and no leftover default pieces; an unflagged one leaves the fallback in charge; and two icons in a row do not leave two hair instances. One thing to check in the editor is whether the default prefab's first renderer sits where a full hair sprite should go, since sprite-only hair inherits that placement.

@@ -298,10 +298,17 @@
     private void GenHair()
     {
         DestroyImmediate(hair);
-        // Only a configured ProfileGO is used for hair; there is no sprite fallback as for cloth.
+        // A configured ProfileGO wins; otherwise a part that allows it is built from its sprite.
         if (CharacterPartSubModule.GetPart(current.HairID, out var cur))
         {
-            if (cur.ProfileGO != null) hair = Instantiate(cur.ProfileGO);
+            if (cur.ProfileGO != null)
+            {
+                hair = Instantiate(cur.ProfileGO);
+            }
+            else if (cur.CanCreateProfileGoBySprite && cur.ProfileSprite != null)
+            {
+                hair = CreateHairFromSprite(cur.ProfileSprite);
+            }
         }
 
         if (hair == null)
@@ -320,6 +327,23 @@
             renderer1.color = current.hairColor;
             renderer1.material = hairMat;
         }
+    }
+
+    /// <summary>
+    /// Wraps a single hair sprite in the default hair object, which supplies placement and sorting.
+    /// </summary>
+    private GameObject CreateHairFromSprite(Sprite hairSprite)
+    {
+        var go = Instantiate(defualtHairGO);
+        var renderers = go.GetComponentsInChildren<SpriteRenderer>();
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            // The other renderers are emptied, so no piece of the default hair shows behind the
+            // configured sprite.
+            renderers[i].sprite = i == 0 ? hairSprite : null;
+        }
+
+        return go;
     }
 
     private void GenOtherPart()
